The body rig only gets a stride when its foot bones can be identified by name as left and right. If the feet are missing, lack a side marker, or never step apart because the legs are not animated, the facing value stays at zero. The chest then never twists and the free left arm never swings while V1 runs. The body ends up looking stiff on those rigs. Running should still produce a believable alternating stride in these cases, paced by ground speed and leg length. Rigs whose feet already step should keep their current behaviour.

Run turns the relative position of the two cached feet into a single number, facing. It takes the dot product of leftFoot minus rightFoot with basis.forward and divides that by legSpan, a slowly decaying straddle floored at 0.3. The result is clamped to the range -1 to 1. The twist and swing targets are that facing scaled by the stride weight (14 and 38 degrees), so the whole gait comes from this one value. The computation only runs when both leftFoot and rightFoot are non-null. Otherwise facing keeps its initial 0f, and twist and swing ease toward zero however fast the body is moving.

Find is where the feet come from. It ranks bones by name (foot or ankle 3, calf, shin, knee or lowerleg 2, leg or thigh 1) and asks Side for a side. A bone with side 0 is dropped, because only side < 0 and side > 0 are assigned. A rig whose feet are called plain "Foot" and "Foot.001", or anything else Side does not recognise, therefore ends up with no feet at all. Even with named feet there is a second gap. On the local player, Apply passes a null animator, and nothing in Run moves the legs. If a rig's legs sit in a pose where the feet stay level along forward, span stays near zero. Facing then hovers around zero and the upper body gets no gait either.

I want facing to come from one of two sources. It is read from the feet while they visibly step, and paced from distance covered while they do not. The pacing is a stride phase in radians. It advances half a cycle per step only when grounded and not sliding or boosting, which is exactly the ground && !still condition that already gates the stride weight. The paced facing is the sine of that phase. The step length scales with legScale, which is already documented as the ratio of the body's leg bones to the reference's. Longer legs take longer steps, matching the reasoning that already slows the leg clip for them. I take a base step of 2.4 units. At speed 16 and legScale 1 that gives 16 / 2.4 ≈ 6.7 steps a second, about 3.3 full cycles.

I considered synthesising feet positions instead, or driving facing from the breath phase that already exists. Breath advances at a rate lerped between 1.6 and 4 by the stride weight. It is tuned for a slow bob and saturates at weight 1, so it cannot follow cadence above speed 16. Faking feet would mean inventing geometry that Find then has to trust. A distance-driven phase is the direct thing: it is what a stride is.

To decide between reading and pacing, I track a second straddle, footReach. It decays at the same rate as legSpan but has no 0.3 floor, because that floor would hide feet that never move. When both feet exist and footReach is at least 0.05, the feet count as stepping. Otherwise the stride is paced. A new body starts with footReach at 0 and must show its feet stepping before it is read. Find resets footReach, the blend and the read history on every body change, because these belong to the old body.

Switching between the sources must not snap the arm. While the feet step, I keep the paced phase locked to them. Mathf.Asin of the reading gives the sine, and whether the reading rose or fell since the last frame picks the half of the cycle (s or π − s). Mathf.Repeat keeps the phase within one turn. Because the sine of the locked phase equals the reading, the blended output while stepping is simply the reading. If the feet stop stepping, the phase carries on from where the feet left it. A blend weight eases toward full pacing at rate 4, so the static reading fades out rather than vanishing. The entry into reading can still jump when the phase relocks. The twist and swing lerps at rate 20 already smooth over such a step.

Here is an example with no feet found, grounded, horizontal speed 8 and legScale 1. Today facing is 0, so the twist and swing targets are 0 and the chest only leans, rolls and breathes. With pacing, the weight is 0.5 and the phase advances by π·8/2.4 ≈ 10.5 radians a second, a bit under 1.7 cycles. The swing target alternates between +19 and −19 degrees and the twist target between −7 and +7. In the air the phase holds and the weight is zero, so nothing swings.

For feet that step, nothing changes. A span of 0.45 against a legSpan of 0.6 still gives a reading of 0.75. Because footReach ≥ 0.05 and the locked phase reproduces that reading, the returned facing is 0.75. The legSpan update, its decay and its floor stay as they are, only moved into the new stride routine.

Find gains a fallback for rigs that name no side at all. It remembers the first two unsided bones of the highest unsided rank. The rank comparison is strict for a new leader, so the pair resets when a higher rank appears. If neither leftFoot nor rightFoot was found by name, the two are told apart by their local x in body space, with negative x on the body's left. If they sit within 0.01 of each other, they are probably one leg's chain rather than a pair, and they stay unused. Named sides always win, and a rig with only one named side is left alone. With one foot missing, the stride is simply paced.

The log line from the shared instance gets a short suffix when the feet stay unresolved, so it is clear from the log that the stride is paced. For rigs with both feet the text is unchanged. Callers see no signature change. Apply still passes the default legScale of 1. The other body driver calls Run with the same parameters and Kick as before, so the extra state is purely internal.

Several things need to stay true. Asin needs its argument within [-1, 1], and the reading is already clamped. The decay factor 1 − dt·0.5 can go negative for a huge dt, but the Max against the absolute span keeps footReach non-negative, just as it does for legSpan. legScale is floored at 0.1 in the step length, the same floor Legs uses, so a zero scale cannot divide by zero. Sliding or boosting freezes the phase, and the stride weight is already zero there.

The documentation has to follow. The header lists the stride phase among the carried state and describes the pacing. The legScale comment now also says that a longer leg paces a longer step. The twist and swing lines get a note that facing may be read or paced. The Find comment about bones with no side being skipped is no longer true and becomes a description of the fallback pair.

A test should pin down the following. For feet that never separate and a steady speed of 8 with dt 1/60, the returned facing should cross zero about 1.7 times per direction each second. With stepping feet, the returned facing should equal the clamped span over legSpan. After a body change the blend should start fully paced. Two unnamed feet at local x of −0.2 and 0.2 should come out as left and right respectively, and two at the same x should leave both null.

@@ -2,9 +2,11 @@
  * Layers procedural motion onto the player's body rig each frame. Apply gathers movement, ground,
  * slam and hook state from the game's singletons and passes it to one shared V1Motion, whose Run
  * rotates the chest, restores the head and right arm, and swings or aims the left arm. Run carries
- * eased state between calls (lean, roll, twist, swing, turn, recoil, breathing phase), so each
- * instance should follow a single body. Find caches the foot bones whenever the body changes, and
- * Kick adds recoil that Run then decays.
+ * eased state between calls (lean, roll, twist, swing, turn, recoil, breathing phase, stride
+ * phase), so each instance should follow a single body. Find caches the foot bones whenever the
+ * body changes, and Kick adds recoil that Run then decays. When no feet are found, or the feet
+ * found never step apart, the stride that drives the twist and the arm swing is paced from the
+ * distance covered instead.
  */
 using System;
 using System.Text;
@@ -66,6 +68,10 @@
     private float lean, roll, twist, swing, lastYaw, turn, kickPitch, kickYaw, breath;
     private bool haveYaw;
     private float hookArm;
+    // The paced stride: its phase in radians, how far the feet have recently stepped apart, how
+    // much of the stride is paced rather than read from the feet, and the last reading.
+    private float stridePhase, footReach, paced = 1f, lastRead;
+    private bool haveRead;
 
     public void Run(Transform body, Transform basis, Vector3 velocity, bool ground, bool still,
         Transform chest, Transform head, Transform rightArm, Transform leftArm,
@@ -91,17 +97,8 @@
         // Turning at 120 degrees per second targets 0.5, and anything past 240 clamps to ±1 before
         // the smoothing.
         turn = Mathf.Lerp(turn, Mathf.Clamp(signedTurn / 240f, -1f, 1f), 1f - Mathf.Exp(-dt * 8f));
-        var facing = 0f;
-        if (leftFoot != null && rightFoot != null)
-        {
-            // The signed distance between the feet along the facing direction shows which foot is
-            // ahead.
-            var span = Vector3.Dot(leftFoot.position - rightFoot.position, basis.forward);
-            // The straddle of the feet, decaying slowly and never below a minimum stride.
-            legSpan = Mathf.Max(legSpan * (1f - dt * 0.5f), Mathf.Abs(span), 0.3f);
-            // Example: a span of 0.45 against a legSpan of 0.6 gives a facing of 0.75.
-            facing = Mathf.Clamp(span / legSpan, -1f, 1f);
-        }
+        // Which foot leads, from -1 to 1, read from the feet or paced from the distance covered.
+        var facing = Stride(basis, speed, ground && !still, dt, legScale);
         var ease = 1f - Mathf.Exp(-dt * 12f);
         // Forward lean example: a grounded v.z of 8 gives 7.5 degrees. Falling at 30 gives 15,
         // which clamps to 12; a slam always gives 28.
@@ -112,6 +109,8 @@
             : Mathf.Clamp(-v.x / 16f, -1f, 1f) * (ground ? 10f : 6f) - turn * 10f * Mathf.Max(weight, 0.3f);
         lean = Mathf.Lerp(lean, fl, ease);
         roll = Mathf.Lerp(roll, fr, ease);
+        // Read or paced, the facing drives the twist and swing alike, and these eases smooth any
+        // step where the stride changes source.
         twist = Mathf.Lerp(twist, -facing * 14f * weight, 1f - Mathf.Exp(-dt * 20f));
         swing = Mathf.Lerp(swing, facing * 38f * weight, 1f - Mathf.Exp(-dt * 20f));
         // Decay scales with size: a pitch of 10 falls at max(40, 90) = 90 degrees per second.
@@ -154,8 +153,56 @@
 
     private float legSpan = 1f;
 
+    // One step of the paced stride in world units at legScale 1, and the straddle below which
+    // the feet found are taken to hold still.
+    private const float StepLength = 2.4f;
+    private const float FeetStill = 0.05f;
+
+    /// <summary>
+    /// Returns which foot leads, from -1 with the right ahead to 1 with the left ahead. It is read
+    /// from the feet while they step apart, and paced from the distance covered while they are
+    /// missing or never leave each other, easing between the two so the swing does not jump.
+    /// </summary>
+    private float Stride(Transform basis, float speed, bool striding, float dt, float legScale)
+    {
+        var read = 0f;
+        var feet = leftFoot != null && rightFoot != null;
+        if (feet)
+        {
+            // The signed distance between the feet along the facing direction shows which foot is
+            // ahead.
+            var span = Vector3.Dot(leftFoot.position - rightFoot.position, basis.forward);
+            // The straddle of the feet, decaying slowly and never below a minimum stride.
+            legSpan = Mathf.Max(legSpan * (1f - dt * 0.5f), Mathf.Abs(span), 0.3f);
+            // The same straddle without the floor, to tell feet that step from feet that never
+            // leave each other.
+            footReach = Mathf.Max(footReach * (1f - dt * 0.5f), Mathf.Abs(span));
+            // Example: a span of 0.45 against a legSpan of 0.6 gives a reading of 0.75.
+            read = Mathf.Clamp(span / legSpan, -1f, 1f);
+        }
+        var stepping = feet && footReach >= FeetStill;
+        if (stepping && haveRead)
+        {
+            // The paced phase follows the feet while they step: the reading gives the sine and its
+            // change the half of the cycle, so pacing picks up the stride where the feet left it.
+            var s = Mathf.Asin(read);
+            stridePhase = read >= lastRead ? s : Mathf.PI - s;
+        }
+        // Otherwise the phase advances half a cycle per step, and a step lengthens with the legs.
+        // Example: speed 16 at legScale 1 makes 16 / 2.4 steps a second, about 3.3 cycles. In the
+        // air or while sliding it holds.
+        else if (striding) stridePhase += Mathf.PI * speed * dt / (StepLength * Mathf.Max(legScale, 0.1f));
+        stridePhase = Mathf.Repeat(stridePhase, Mathf.PI * 2f);
+        lastRead = read;
+        haveRead = feet;
+        paced = Mathf.Lerp(paced, stepping ? 0f : 1f, 1f - Mathf.Exp(-dt * 4f));
+        // While stepping the sine of the phase equals the reading, so only feet that stop move the
+        // result toward the paced stride.
+        return Mathf.Lerp(read, Mathf.Sin(stridePhase), paced);
+    }
+
     // legScale is the ratio of the body's leg bones to the reference's own. A value above one
-    // means the bones are longer, so the clip has to be played slower.
+    // means the bones are longer, so the clip has to be played slower and a paced step is longer.
     private float legSpeed = 1f;
 
     /// <summary>
@@ -178,8 +225,14 @@
         // It is stored first, so the bone search runs only once per body.
         found = body;
         leftFoot = rightFoot = null;
+        // A new body starts paced until its own feet are seen to step.
+        footReach = 0f;
+        paced = 1f;
+        haveRead = false;
         var bestLeft = 0;
         var bestRight = 0;
+        var bestPlain = 0;
+        Transform plainA = null, plainB = null;
         var seen = new StringBuilder();
         foreach (var t in body.GetComponentsInChildren<Transform>(true))
         {
@@ -191,12 +244,26 @@
             if (rank == 0) continue;
             seen.Append(' ').Append(t.name);
             var side = Side(n);
-            // The strict comparison keeps the first bone of the highest rank on each side, and
-            // bones with no side are skipped.
+            // The strict comparison keeps the first bone of the highest rank on each side. Bones
+            // with no side keep the first two of their highest rank, in case no side is named.
             if (side < 0 && rank > bestLeft) { bestLeft = rank; leftFoot = t; }
             else if (side > 0 && rank > bestRight) { bestRight = rank; rightFoot = t; }
-        }
-        if (this == mine) Plugin.Log.LogInfo($"third person: V1's body moves above the legs too (feet: {(leftFoot != null ? leftFoot.name : "?")}, {(rightFoot != null ? rightFoot.name : "?")}; legs:{seen})");
+            else if (side == 0 && rank > bestPlain) { bestPlain = rank; plainA = t; plainB = null; }
+            else if (side == 0 && rank == bestPlain && plainB == null) plainB = t;
+        }
+        // Only when neither side is named do the unnamed bones stand in, told apart by which lies
+        // further to the body's left; two that sit level are no pair and stay unused.
+        if (leftFoot == null && rightFoot == null && plainA != null && plainB != null)
+        {
+            var a = body.InverseTransformPoint(plainA.position).x;
+            var b = body.InverseTransformPoint(plainB.position).x;
+            if (Mathf.Abs(a - b) > 0.01f)
+            {
+                leftFoot = a < b ? plainA : plainB;
+                rightFoot = a < b ? plainB : plainA;
+            }
+        }
+        if (this == mine) Plugin.Log.LogInfo($"third person: V1's body moves above the legs too (feet: {(leftFoot != null ? leftFoot.name : "?")}, {(rightFoot != null ? rightFoot.name : "?")}; legs:{seen}{(leftFoot == null || rightFoot == null ? "; stride paced from speed" : "")})");
     }
 
     private static int Side(string n)
